In the four-button box puzzle a press cannot be undone. A player who hits the wrong button has to fill in the rest of the order and sit through a failed check, which also counts towards the hint. Let the player press a button that is already down to take that press back: it pops up with the usual key sound, leaves the order and counts as no miss. Once the fourth button is down, presses stay ignored until the check is over. Also, clearing the input by reopening the page during that wait must never open the box.

The lock today only moves forward. Each listener in Start puts its button on the off sprite and calls PressButton, and PressButton returns at once if curArr already contains the index. A second press on the same button therefore does nothing the player can see or hear. Short of reopening the page, the only way out of a mistake is to press all the remaining buttons and let the order fail.

That is a poor deal for a puzzle about order. The player often knows the slip the moment it happens, yet has to complete an order that cannot succeed, wait half a second, and take a miss. The header comment says a hint comes after every third miss, so slips of the finger push the hint forward just as real wrong guesses do. Pressing the button again is the obvious gesture for undoing, and it is the one input that is currently thrown away.

Take a player who hits 1 by mistake, presses 1 again hoping to undo it, and then goes for the right order 3,1,2,0. Under the present lines curArr is [1] after the first press and still [1] after the second. Then 3 is added, 1 is ignored again, and 2 and 0 fill the list as [1,3,2,0], which fails on its first entry. Under the new lines the second press on 1 leaves curArr empty, the next four presses give [3,1,2,0], and that matches.

I take back only the pressed index and leave the others in their sequence. With 3,1,2 entered, pressing 1 again leaves [3,2], and pressing 1 once more gives [3,2,1]. The alternative is to drop the chosen press and everything after it, but then buttons the player did not touch would pop up, which is harder to read. The sprites tell the player which buttons are down, and changing exactly the one that was pressed keeps that picture honest.

Once a repeat press means something, the Contains test can no longer double as the guard for the wait before the check. The existing comment points out that presses during the 0.5 s are ignored only because all four indexes are present by then. If I merely turned that branch into a removal, a press during the wait would shorten the order, and CheckCorrect would loop over three entries. Those three could all match, so an incomplete order would be accepted.

So I want an explicit lock. inputLocked goes true when the fourth press lands and goes false only in ResetButton. PressButton looks at it before playing any sound, so a press during the wait stays silent and changes nothing, as it does now. It also covers the time after a correct order: the list stays full today and so blocks further presses, and the flag does the same job because nothing clears it on success. Without it, a quick take-back and re-press while the box fades could schedule a second check.

I considered letting a take-back cancel the pending check, so that even the fourth press could be undone. It would be generous, but there is little to gain. With three buttons down only one is left, so the last press is hardly a choice, and a half-second window for cancelling would make the outcome depend on reflexes. Locking at the fourth press is simpler to explain and matches how the wait already behaves.

The second problem sits in the same wait. OnEnable calls ResetButton whenever the box is still closed, and that empties curArr, but the call scheduled through Util.DelayExecuteWithSecond knows nothing about it. I assume the delay keeps running when the page is hidden, since it goes through a static helper; that is worth confirming. If it does, CheckCorrect starts with correct set to true, loops up to curArr.Count, and with an empty list never finds a mismatch.

With values: the player enters 0,1,2,3, closes the page and opens it again inside the half second. Under the present lines the list is empty when the check fires, the loop body never runs, and the order passes although it was wrong. A reopened page where only 3 has been pressed passes too, because that single entry matches. The new flag would not help by itself, because the reset has to clear it to let the player type again.

For that I number the rounds of input. ResetButton increments inputRound, the fourth press copies the current value into a local, and CheckCorrect receives it and returns if it differs. In the example, the first OnEnable of a closed box moves the counter from 0 to 1, the check is scheduled with 1, reopening moves it to 2, and the late call does nothing. Checking only that curArr holds four entries would be weaker, because a quickly entered second order could then be judged by the first order's timer.

A page that is closed and not reopened during the wait keeps its present outcome. Nothing resets the order in that case, the round still matches, and the check judges the four entries that were made. A player who enters the right order and reopens before the check has to enter it again, which is consistent with OnEnable clearing input on a closed box.

The sprite handling has to move as well. The listeners set the off sprite before PressButton decides anything, which would be wrong for a take-back. I put the choice of sprite and the SetNativeSize call into one SetButtonSprite helper, used for a press, a take-back and the full reset. The four listeners then only pass their index, so a loop can register them, provided each closure captures its own copy of the loop variable instead of the shared counter.

One consequence for players is that an accidental double click now presses and releases a button, where the second click used to be harmless. I accept that, because the key sound plays both times and the sprite shows the result. If gamepad selection fires the same onClick events, as it probably does, it gains the same behaviour without further work. Existing use is safe: the game's tests click the entries of buttonArr and expect boxOpen active and boxClose inactive, and pressing each button once in the right order still leads there.

A test should press 1 twice, then 3,1,2,0, and expect the box to open after the wait. Another should press 3,1,2, take back 1, and complete with 1 and 0, expecting it to stay closed, since [3,2,1,0] differs at the second entry. A third should press a button again during the wait and see its off sprite remain. The last should enter a wrong order, disable and enable the component before the delay ends, and confirm that the box is still closed afterwards and that the buttons accept a fresh order.

@@ -1,9 +1,9 @@
 /*
  * Runs a four-button order lock for a box. Each button switches to its off sprite when pressed,
- * and once all four distinct buttons are pressed the order is checked against 3,1,2,0. A correct
- * order records task 300381 and cross-fades the closed box into the open one. A wrong order resets
- * the buttons, with a hint after every third miss. OnEnable uses the same task id to show the box
- * already open.
+ * and pressing it again takes that press back. Once all four distinct buttons are pressed the input
+ * is locked and the order is checked against 3,1,2,0. A correct order records task 300381 and
+ * cross-fades the closed box into the open one. A wrong order resets the buttons, with a hint after
+ * every third miss. OnEnable uses the same task id to show the box already open.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,38 +21,33 @@
     public HandleSelectGroup handleSelectGroup;
     public List<Image> outlineImageList;
 
+    /// <summary>
+    /// Indexes of the buttons that are down, in the order they were pressed.
+    /// </summary>
     private List<int> curArr = new List<int>();
+    /// <summary>
+    /// True from the fourth press until the next reset. Presses are ignored while it is set.
+    /// </summary>
+    private bool inputLocked;
+    /// <summary>
+    /// Goes up with every reset, so a delayed check can tell whether its order still stands.
+    /// </summary>
+    private int inputRound;
     /// <summary>
     /// Button indexes in the required press order.
     /// </summary>
     private int[] correctArr = new int[]{3,1,2,0};
     private void Start()
     {
-        // SetNativeSize resizes the button to match its new sprite.
-        buttonArr[0].onClick.AddListener(() =>
+        for (int i = 0; i < buttonArr.Length; i++)
         {
-            buttonArr[0].GetComponent<Image>().sprite = buttonOffSpriteArr[0];
-            buttonArr[0].GetComponent<Image>().SetNativeSize();
-            PressButton(0);
-        });
-        buttonArr[1].onClick.AddListener(() =>
-        {
-            buttonArr[1].GetComponent<Image>().sprite = buttonOffSpriteArr[1];
-            buttonArr[1].GetComponent<Image>().SetNativeSize();
-            PressButton(1);
-        });
-        buttonArr[2].onClick.AddListener(() =>
-        {
-            buttonArr[2].GetComponent<Image>().sprite = buttonOffSpriteArr[2];
-            buttonArr[2].GetComponent<Image>().SetNativeSize();
-            PressButton(2);
-        });
-        buttonArr[3].onClick.AddListener(() =>
-        {
-            buttonArr[3].GetComponent<Image>().sprite = buttonOffSpriteArr[3];
-            buttonArr[3].GetComponent<Image>().SetNativeSize();
-            PressButton(3);
-        });
+            // Each listener needs its own copy, because i is shared by the whole loop.
+            int index = i;
+            buttonArr[i].onClick.AddListener(() =>
+            {
+                PressButton(index);
+            });
+        }
     }
 
     private void OnEnable()
@@ -71,7 +66,8 @@
             boxOpen.SetActiveFast(false);
             boxOpen.GetComponent<CanvasGroup>().alpha = 0;
             
-            // The box is closed, so any partial input from before is cleared.
+            // The box is closed, so any input from before is cleared. A check that is still waiting
+            // on that input is dropped with it.
             ResetButton();
         }
     }
@@ -83,27 +79,49 @@
 
     void PressButton(int index)
     {
-        // Repeat presses are ignored, so curArr never holds a duplicate. This also ignores every
-        // press during the 0.5 s before the check, since all four indexes are present then.
-        if (curArr.Contains(index))
+        // The order must not change during the 0.5 s before the check. After a correct order no
+        // reset follows, so the buttons also stay locked while the box fades.
+        if (inputLocked)
         {
             return;
         }
         SoundManager.instance.PlayEffect("Music/2 ChapterTwo/Section 1/Key feedback");
+        if (curArr.Contains(index))
+        {
+            // Only this press is taken back. The others keep their sequence, so taking 1 out of
+            // [3,1,2] leaves [3,2].
+            curArr.Remove(index);
+            SetButtonSprite(index, true);
+            return;
+        }
         curArr.Add(index);
+        SetButtonSprite(index, false);
         if (curArr.Count == correctArr.Length)
         {
             // Pressing 3,1,2,0 fills curArr as [3,1,2,0], which matches. Pressing 1,3,2,0 fails on
             // the first entry.
-            Util.DelayExecuteWithSecond(0.5f, () => { CheckCorrect(); });
+            inputLocked = true;
+            int round = inputRound;
+            Util.DelayExecuteWithSecond(0.5f, () => { CheckCorrect(round); });
         }
     }
     /// <summary>
-    /// Counts wrong attempts since the last hint. It is not saved, so a new instance starts from 0.
+    /// Counts wrong attempts since the last hint. A press that is taken back is not an attempt. The
+    /// count is not saved, so a new instance starts from 0.
     /// </summary>
     private int wrongNum;
-    void CheckCorrect()
+    /// <summary>
+    /// Judges the entered order, unless it was cleared while the check was waiting.
+    /// </summary>
+    void CheckCorrect(int round)
     {
+        // After a reset curArr is empty or holds a newer order. An empty one has no wrong entry and
+        // would pass as correct, so a check from an earlier round must not go on.
+        if (round != inputRound)
+        {
+            return;
+        }
+
         bool correct = true;
         for (int i = 0; i < curArr.Count; i++)
         {
@@ -153,15 +171,27 @@
     }
 
     /// <summary>
-    /// Clears the entered order and puts every button back on its on sprite.
+    /// Clears the entered order, unlocks the input and puts every button back on its on sprite.
     /// </summary>
     void ResetButton()
     {
         curArr.Clear();
+        inputLocked = false;
+        inputRound++;
         for (int i = 0; i < buttonArr.Length; i++)
         {
-            buttonArr[i].GetComponent<Image>().sprite = buttonOnSpriteArr[i];
-            buttonArr[i].GetComponent<Image>().SetNativeSize();
+            SetButtonSprite(i, true);
         }
     }
+
+    /// <summary>
+    /// Shows a button on its on sprite (not pressed) or its off sprite (pressed).
+    /// </summary>
+    void SetButtonSprite(int index, bool on)
+    {
+        Image image = buttonArr[index].GetComponent<Image>();
+        image.sprite = on ? buttonOnSpriteArr[index] : buttonOffSpriteArr[index];
+        // SetNativeSize resizes the button to match its new sprite.
+        image.SetNativeSize();
+    }
 }
